Separator formats can be brought in as a set only through the update file beside the settings store, and that route removes every stored format the file lacks. Users should be able to take formats from a settings file they choose, either adding to the stored set or replacing it, with that file left untouched. A missing file should be an error, and a file without formats should change nothing. The version must move once whenever an import or an update writes or removes formats. An update must also keep formats whose extension is stored under a different spelling.

CheckForUpdate is the only place that reads a whole set of separator formats from another settings file. It looks for one fixed name, Editor.Associations.update, in the directory of the store, copies each format it finds over the current entry, removes every entry the file does not mention, saves the store and then tries to delete the file. That suits a shipped update. It suits nobody who has a file of formats from a colleague or another machine.

The need is therefore partly about location and partly about policy. The path is computed inside the method, so no other file can be offered. The removal of absent extensions is unconditional, so a user with formats of their own loses them in order to gain one more. And the source file is deleted afterwards, which is reasonable for an update but rude for a file the user picked.

Take a store holding csv, tsv and log, and a file holding csv with a semicolon as FieldSeparate plus a new psv. Under the present lines the only route is to drop the file in as the update. Afterwards the store holds csv and psv, tsv and log are gone, and a Version that was 0 is still 0. With the new Import and blnReplaceAll false, the same file gives csv with the semicolon, tsv, log and psv, and Version becomes 1. With blnReplaceAll true the result is csv and psv, again at Version 1.

The reading and writing of formats is the same work in both cases, so I move it into one private method, Formats_Merge, which takes the root setting of the source and a flag saying whether other entries are removed. CheckForUpdate passes true, and Import passes on what its caller asks for. Copying the loops into Import would be quicker, but then there would be two versions of the rule for which entries survive, and that rule is exactly the delicate part.

I also consider simply giving CheckForUpdate a path argument and a flag. I decide against it because the method does more than merge: it saves, and it deletes the source. An import should do neither of those on its own. Keeping CheckForUpdate without parameters and with no return value also means that whatever calls it today keeps compiling, and the fixed location stays a matter for that method alone.

While moving the removal loop I find a mismatch in it. The format is written under sffFormat.Extension, yet the loop that queues removals asks whether the update contains the stored key exactly as it stands. If the format object tidies the extension it is given, the two can differ. It probably does, since an extension may well arrive with its leading dot, but that still has to be checked in SperatorFormatFile.

Suppose the update has a key of .csv and Extension yields csv. The present lines write the csv entry, then find that the update root has no child called csv, push it on the stack and remove it. The update thus throws away the very format it delivers. In Formats_Merge every extension that is written goes into lstWritten, and an entry is queued only if neither the source nor that list knows it. The csv entry then stays.

I keep the original test against the source children next to the new one instead of replacing it. The settings collection may compare keys in its own way, for instance without regard to case, and a plain List<string> compares exactly. If I relied on the list alone, an entry stored in a different case could be dropped where it survives today. With both tests the new removals are always a subset of the present ones, so nothing that an update keeps now can be lost.

The version needs a decision. The comment on _intVersion says outright that CheckForUpdate does not change it, so anything comparing Version to decide whether to reload its formats misses a complete replacement of the set. An import would have the same problem. I let Formats_Merge move the counter once if it has written or queued anything. Once per operation is enough, because a reader of the counter only needs to see that it differs, and both the comment and the header text have to say so.

I do not compare old and new values to find out whether a format really differs. An import that rewrites csv with the same strings still moves the version. The cost is at most one needless reload, while the comparison would add a good deal of code for little gain. A merge that writes nothing and removes nothing, such as an empty update against an empty set, leaves the counter alone.

A missing file deserves care. I do not want to depend on how SettingStore treats a path that does not exist: if it starts out empty, a mistyped name would look like a file without formats. Import checks File.Exists first and throws FileNotFoundException with the name attached. CheckForUpdate keeps its own check, since there an absent file is the normal case and means there is nothing to do.

A file that exists but has no formats under the root path is a different matter. It is most likely some other settings file, and with blnReplaceAll set it would empty the whole set. Import returns false in that case and touches nothing, so a dialog can tell the user. I leave the guard out of Formats_Merge on purpose: an update file with an empty root clears the set today, and that outcome stays as it is.

Saving remains with the caller for an import, and the comment on Import states it. The settings window probably wants to let the user look at the result before it is written to disk, and a save inside Import would take that choice away. CheckForUpdate still saves before it deletes its file, so a failure between the two leaves the update available for another attempt. The stored layout does not change, because entries still go through Format_Save.

Tests should pin down the csv, tsv, log and psv example for both values of blnReplaceAll, including the version and the fact that the source file still exists afterwards. They should also cover an import of a missing file, an import of a file without formats with blnReplaceAll true, where the set and the version must stay put, and an update that removes entries and moves the version exactly once. A last case gives the update a key with a leading dot and checks that the format is present after CheckForUpdate.

@@ -3,7 +3,8 @@
  * path. Each entry holds field open, close and separate strings plus surround and header flags.
  * Fetch loads a stored format or, for an extension the format object recognises, writes its
  * defaults back. Add, Delete, Clear and those default writes bump a version counter.
- * CheckForUpdate replaces the whole set from an update file next to the store.
+ * CheckForUpdate replaces the whole set from an update file next to the store, and Import takes
+ * formats from any file of the same layout; each of them bumps the counter once.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 		readonly SettingStore _settingStore;
 		readonly string _strFormatsRoot;
 		/// <summary>
-		/// Counts changes made through this object, starting at zero; it is not stored, and
-		/// CheckForUpdate does not change it.
+		/// Counts changes made through this object, starting at zero; it is not stored. An import or
+		/// an update counts once, however many formats it writes or removes.
 		/// </summary>
 		int _intVersion;
 
@@ -113,6 +114,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the formats from a settings file laid out like the update file and leaves that file
+		/// in place. Stored formats missing from the file are removed only if blnReplaceAll is set.
+		/// Saving the store is left to the caller.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the file holds no formats.</returns>
+		public bool Import(string strFileName,bool blnReplaceAll)
+		{
+			Setting setImportRoot;
+
+			if(File.Exists(strFileName)==false)
+			{
+				throw new FileNotFoundException("The file with separator formats does not exist.",strFileName);
+			}
+
+			setImportRoot=new SettingStore(strFileName).AddPath(_strFormatsRoot);
+			// Most likely the wrong file, so it must not empty the stored set.
+			if(setImportRoot.Children.Count==0)
+			{
+				return false;
+			}
+			Formats_Merge(setImportRoot,blnReplaceAll);
+			return true;
+		}
+
 		public bool Contains(string strExtension)
 		{
 			return GotoRoot().Children.Contains(strExtension);
@@ -129,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole set from the update file, if there is one, then saves the store and
+		/// deletes that file.
+		/// </summary>
 		public void CheckForUpdate()
 		{
 			string strSeperationFileUpdate;
@@ -138,34 +168,8 @@
 			if(File.Exists(strSeperationFileUpdate)==true)
 			{
 				SettingStore ssSeperationUpdate=new SettingStore(strSeperationFileUpdate);
-				Setting setUpdateRoot;
-				Setting setFormatToUpdate,setExistingFormatToUpdate;
-				Stack<string> stkExtensions=new Stack<string>();
-				
-				setUpdateRoot=ssSeperationUpdate.AddPath(_strFormatsRoot);
-				// Copies every format in the update over the current entry for that extension,
-				// adding any that are missing.
-				foreach(KeyValuePair<string,Setting> kvpFormat in setUpdateRoot.Children)
-				{
-					SperatorFormatFile sffFormat=new SperatorFormatFile(kvpFormat.Key);
-					
-					Format_Load(kvpFormat.Value,sffFormat);
-					setFormatToUpdate=EnsureEntry(sffFormat.Extension);
-					Format_Save(setFormatToUpdate,sffFormat);
-				}
-				// Extensions absent from the update are queued and removed only after this loop,
-				// so the children are not changed while being enumerated.
-				foreach(KeyValuePair<string,Setting> kvpFormat in GotoRoot().Children)
-				{
-					if(setUpdateRoot.Children.Contains(kvpFormat.Key)==false)
-					{
-                        stkExtensions.Push(kvpFormat.Key);
-					}
-				}
-				while(stkExtensions.Count>0)
-				{
-					GotoRoot().Children.Remove(stkExtensions.Pop());
-				}
+
+				Formats_Merge(ssSeperationUpdate.AddPath(_strFormatsRoot),true);
 				_settingStore.Save();
 				// The store is saved before the update file is deleted; a failed delete is ignored
 				// and leaves the file in place.
@@ -180,6 +184,50 @@
 		}
 
 		#region Private assist methods
+
+		/// <summary>
+		/// Copies every format below setSource over the current entry for its extension, adding any
+		/// that are missing, and moves the version once if anything was written or removed.
+		/// </summary>
+		private void Formats_Merge
+		(
+			Setting setSource,
+			bool blnRemoveOthers
+		)
+		{
+			List<string> lstWritten=new List<string>();
+			Stack<string> stkExtensions=new Stack<string>();
+
+			foreach(KeyValuePair<string,Setting> kvpFormat in setSource.Children)
+			{
+				SperatorFormatFile sffFormat=new SperatorFormatFile(kvpFormat.Key);
+
+				Format_Load(kvpFormat.Value,sffFormat);
+				Format_Save(EnsureEntry(sffFormat.Extension),sffFormat);
+				lstWritten.Add(sffFormat.Extension);
+			}
+			if(blnRemoveOthers==true)
+			{
+				// Extensions absent from the source are queued and removed only after this loop, so
+				// the children are not changed while being enumerated. An entry may be stored under
+				// another spelling than the source uses, hence the check against lstWritten.
+				foreach(KeyValuePair<string,Setting> kvpFormat in GotoRoot().Children)
+				{
+					if(setSource.Children.Contains(kvpFormat.Key)==false && lstWritten.Contains(kvpFormat.Key)==false)
+					{
+						stkExtensions.Push(kvpFormat.Key);
+					}
+				}
+			}
+			if(lstWritten.Count+stkExtensions.Count>0)
+			{
+				_intVersion++;
+			}
+			while(stkExtensions.Count>0)
+			{
+				GotoRoot().Children.Remove(stkExtensions.Pop());
+			}
+		}
 
 		private void Format_Load
 		(
